Looking up data boxes by person or by box Id always returns inactive records as well, so every caller that needs a usable box has to filter them out itself and can easily forget. Allow both lookups to return active records only, while the existing lookups keep their results.

NacistVsePodleOsoby filters only on id_osoba, and NacistPodleIdDS filters only on datova_schranka. Neither condition looks at the aktivni column, so a deactivated record comes back next to the active ones. For a person the order makes this worse, because primarni DESC puts a flagged box first even when it is inactive. Callers have to remember the check: one GUI helper tests schranka?.Aktivni == false on its own, while a context menu takes DatovaSchranka from NacistPrimarniPodleOsoby as the recipient with no such test in that expression.

I add NacistAktivniPodleOsoby and NacistAktivniPodleIdDS as separate methods. An optional parameter on the existing methods would also work for ordinary calls, but it would break any place that passes them as a method group, and I would have to check for that. Changing the existing conditions is out of the question, because editors and exports probably need inactive records too. Both new methods filter the result of the existing lookup with Where, so the SQL conditions and the ORDER BY stay in one place. The cost is that a few inactive rows are read and dropped, which should not matter for one person or one box. The header comment says that narrower lookups pick with FirstOrDefault, so it has to mention the Where filter as well.

Take a person with record 3 (primary, inactive) and records 7 and 9 (both active, not primary). NacistVsePodleOsoby gives 3, 7, 9 and continues to do so; NacistAktivniPodleOsoby gives 7, 9. For a box held as record 3 (inactive) and record 12 (active), NacistPodleIdDS returns both, while NacistAktivniPodleIdDS returns only record 12.

The first element of the active list is not necessarily a primary box, as record 7 shows, so the comment has to say so. When nothing is active, the result is an empty list and not null. A test should pin down the inactive primary case, the kept order, the empty list, and the unchanged output of the two existing lookups.

@@ -2,7 +2,8 @@
  * Maps a row of tbl_osoba_schranka, a data box linked to a person, and performs its reads, insert,
  * update and delete. Reads funnel through the private Nacist with a condition and parameters. The
  * narrower lookups, such as the primary box of a person or the primary record of a box Id, load a
- * list and pick from it in memory with FirstOrDefault. Writes use Parametry, run on the static DB
+ * list and pick from it in memory with FirstOrDefault; the lookups of active records filter the
+ * list with Where. Writes use Parametry, run on the static DB
  * helper or through a passed DB instance, and then raise OsobaSchrankaZmenena. The type is stored
  * as a byte and read back through Convert.ToByte. The Osoba setter copies the person's Id into
  * IdOsoba when that Id exists.
@@ -157,6 +158,14 @@
             => Nacist(" WHERE id_osoba = @idOsoba ORDER BY primarni DESC, id_osoba_schranka", new DBParametry { { "@idOsoba", idOsoba } });
 
         /// <summary>
+        /// Only the active boxes of the person, in the order of NacistVsePodleOsoby. The first
+        /// element is the active primary box or, when there is none, the active box with the
+        /// lowest Id. The list is empty when the person has no active box.
+        /// </summary>
+        public static List<EOsobaSchranka> NacistAktivniPodleOsoby(int? idOsoba)
+            => NacistVsePodleOsoby(idOsoba).Where(s => s.Aktivni).ToList();
+
+        /// <summary>
         /// Returns null when the person has no primary box. If several rows are flagged primary,
         /// the ORDER BY makes the one with the lowest id_osoba_schranka win.
         /// </summary>
@@ -166,6 +175,13 @@
         /// <summary>Všechny záznamy dané datové schránky (u různých osob).</summary>
         public static List<EOsobaSchranka> NacistPodleIdDS(string datovaSchranka)
             => Nacist(" WHERE datova_schranka = @ds", new DBParametry { { "@ds", datovaSchranka } });
+
+        /// <summary>
+        /// Only the active records of the box. Aktivni belongs to the record, so the same box can
+        /// be active for one person and inactive for another.
+        /// </summary>
+        public static List<EOsobaSchranka> NacistAktivniPodleIdDS(string datovaSchranka)
+            => NacistPodleIdDS(datovaSchranka).Where(s => s.Aktivni).ToList();
 
         /// <summary>Záznam dané datové schránky označený jako primární, jinak null.</summary>
         public static EOsobaSchranka NacistPodleIdDSPrimarni(string datovaSchranka)
